Background tasks can report activity very often, and each report does needless work. The level's name is worked out anew and the text goes through general-purpose formatting, and arguments are prepared even when Info logging is off. Make activity reporting cheap, close to free when Info is disabled, so chatty tasks spend their time on real work. The logged text and level must stay exactly as they are.

ReportActivity is one method here that a task may call in a tight loop, once per item it processes. Today it hands the verbosity level and the message to log.InfoFormat with the pattern "{0}: {1}". The level is a value type passed as an object, so it is boxed on every call, before log4net has a chance to decide that Info is off. When Info is on, the pattern is parsed again and the enum value is turned into its name again, and on the .NET Framework that name lookup is slow compared with joining two short strings.

The set of levels is small and fixed, so I work out each prefix once per process and keep it in a static array indexed by the level's numeric value. The executor is registered as transient, so a per-instance table would probably be rebuilt for each executor; a static one avoids that. A dictionary keyed by the enum would also work, but on older frameworks its default comparer boxes enum keys, which brings back part of the cost. A switch over the level names would tie this class to the exact list of levels and go stale if one were added.

The check on IsInfoEnabled comes first, so a disabled logger costs one test and a return. When it is enabled, Error with the message "download failed" gives "Error: download failed" under the present line, and gives the same under the new ones: the array supplies "Error: " and one concatenation finishes the text. With Info off, both write nothing, but the present line still boxes the level, while the new code returns before touching it. A null message yields just "Error: " either way, since both formatting and concatenation treat null as empty.

I do not want to assume that the levels are numbered from zero without gaps. The table has as many slots as there are declared levels, and a value outside it is simply not stored. When reporting, an index out of range or an empty slot falls back to building the prefix from the value itself, so an undeclared value such as 99 still logs as "99: message". Sparse numbering therefore loses some speed but never changes the text or throws.

The call to log.Info stays inside ReportActivity, so a layout that prints the calling method still names the same one. What log4net receives is now a finished string, probably in place of its own deferred format object; the rendered line is the same, though a custom filter that inspects the message object's type is worth checking for. A test should attach a memory appender and pin the exact text and the Info level for each declared level, for an undeclared value and for a null message, and confirm that nothing is logged when Info is disabled.

@@ -13,7 +13,24 @@
     public class BackgroundTaskExecutor : ITaskExecutor, ITaskExecutionContext
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(BackgroundTaskExecutor));
+        // "Level: " texts indexed by the numeric value of the level, so that reporting does not
+        // have to look up the enum name each time. Slots without a level stay null.
+        private static readonly string[] verbosityPrefixes;
         private volatile bool shouldAbort;
+
+        static BackgroundTaskExecutor()
+        {
+            Array levels = Enum.GetValues(typeof(TaskReportVerbosityLevel));
+            verbosityPrefixes = new string[levels.Length];
+            foreach (TaskReportVerbosityLevel level in levels)
+            {
+                int index = (int)level;
+                if (index >= 0 && index < verbosityPrefixes.Length)
+                {
+                    verbosityPrefixes[index] = level + ": ";
+                }
+            }
+        }
 
         public int CallDepth { get; set; }
 
@@ -66,8 +83,20 @@
         public void ReportActivity(TaskReportVerbosityLevel verbosity, string activityMessage)
         {
             // Every level, Error included, is logged at Info, with the level's name as prefix,
-            // e.g. "Error: message".
-            log.InfoFormat("{0}: {1}", verbosity, activityMessage);
+            // e.g. "Error: message". Tasks may report often, so no text is built if Info is off.
+            if (!log.IsInfoEnabled)
+            {
+                return;
+            }
+
+            int index = (int)verbosity;
+            string prefix = null;
+            if (index >= 0 && index < verbosityPrefixes.Length)
+            {
+                prefix = verbosityPrefixes[index];
+            }
+
+            log.Info((prefix ?? (verbosity + ": ")) + activityMessage);
         }
 
         public void ReportProgress(int progress)
